The read-only article window lists the voucher's lines with their debit and credit amounts, but it never shows any totals. To check whether an article balances, the user has to add up the columns by hand.

Under the grid, show the total debit and the total credit in the same thousands format the grid uses. When the two totals differ, also show the difference. Callers that open this form should also be able to read the totals once it has loaded. When the article is not found, nothing should be shown there.

Today the form has two visible parts. A header label docks to the top and shows the article number, date and comments. A grid fills the rest and is bound to dtLines. OnLoad fills dtLines from tArticleDetails joined to tCode, and the xDebit and xCredit columns are shown with the "#,0" format. Nothing anywhere adds those columns up. For a voucher the first thing anyone checks is whether debit equals credit, and this window makes that a mental-arithmetic job. That gap is what I want to close.

I will add a second label docked to the bottom as a footer. It shows "جمع بدهكار" with the debit sum and "جمع بستانكار" with the credit sum. When the sums differ, it also shows "اختلاف" with debit minus credit. The label gets the same height and right alignment as the header, so the form stays visually consistent in its right-to-left layout.

I considered two alternatives. One is a synthetic total row inside dtLines, which would be simplest to display. But dtLines is public and its comment says a caller can read the lines after load, so a fake row there would corrupt what callers get. It would also sort along with the real rows if a user clicks a column header. The other is DataTable.Compute("Sum(xDebit)", ""). It returns DBNull when there are no rows or every value is null, and it needs a conversion step anyway. A plain loop over dtLines.Rows skips DBNull.Value and converts with Convert.ToDecimal. That handles empty tables, null amounts and whatever numeric SQL type the columns come back as, and it reads clearly. Lines whose amount is null count as zero, which is the natural reading for a debit-only or credit-only line.

I also expose TotalDebit and TotalCredit as public properties with private setters. dtLines is already public for the same purpose, and a caller that opens the article through its id can then read the totals without summing again. They start at zero and are set only after the lines are filled. If the article is not found, OnLoad returns early before the line query, so they stay zero. The footer text also stays empty in that case, which matches the header's "not found" message and the empty grid.

Docking order matters. The existing comment explains that the header is added after the grid so it docks first and the grid fills what remains. The footer must follow the same rule: Controls.Add(lblTotals) comes after both existing adds, so it claims the bottom strip before the fill-docked grid is laid out. I update that comment to cover both labels. The file's opening description of OnLoad also needs to mention the footer and say it stays empty for a missing article. The comment on the "#,0" format gets a note that the footer uses the same format, so anyone changing one knows to change the other.

The new ShowTotals method is called right after the grid is bound, inside the same using block, because the lines are in dtLines by then. It does not touch the database, so nothing about the connection handling changes. The two queries, their parameter and the not-found path stay exactly as they are.

Edge cases come mostly from formatting. "#,0" drops decimals, so a difference of 0.4 would read "اختلاف 0". The comparison uses the exact decimal values, so the difference text still appears in that case, which I think is correct: the article really does not balance. Negative differences, where credit exceeds debit, format with a leading minus, for example "-200,000". ToString uses the current culture, as the grid's cell formatting does, so the separators match between grid and footer.

For a worked example, take an article with two lines: debit 1500000 on the first and credit 1500000 on the second. Today the grid shows "1,500,000" in each column and nothing else. With the change, the footer reads "جمع بدهكار 1,500,000    جمع بستانكار 1,500,000" with no difference part, and TotalDebit and TotalCredit are both 1500000. Now take debit 1200000 and credit 1000000. Today there is still no hint of imbalance. With the change, the footer adds "    اختلاف 200,000" after the two sums.

A test should pin down four cases. A balanced article gives no difference text and equal properties. An unbalanced one gives the difference as debit minus credit, with its sign. Null amounts are treated as zero, not as a conversion error. A missing article leaves the footer empty and both properties at zero. Because ShowTotals reads only dtLines, it can be exercised by filling that table directly, without a database.

The change needs no new imports. DataRow, DBNull and Convert come from the System and System.Data namespaces the file already uses, and Label, DockStyle and ContentAlignment are already in use for the header.

@@ -2,8 +2,8 @@
  * Shows one article read-only: a header line with its number, date and comments, above a grid of
  * its lines. The constructor builds the six grid columns. OnLoad runs two queries through one
  * adapter and one parameter: first the tArticle row, then the tArticleDetails lines joined to
- * tCode for the code and name. When the article is not found, the header shows a message and the
- * grid stays empty.
+ * tCode for the code and name, and a footer under the grid shows their debit and credit totals.
+ * When the article is not found, the header shows a message and the grid and footer stay empty.
  */
 using System;
 using System.Data;
@@ -36,6 +36,15 @@
         };
         /// <summary>The article's lines.</summary>
         public readonly DataTable dtLines = new DataTable();
+        /// <summary>
+        /// Footer under the grid with the sums of the debit and credit columns, and the difference
+        /// between them when the article does not balance. Left empty when the article is not found.
+        /// </summary>
+        readonly Label lblTotals = new Label { Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleRight };
+        /// <summary>Sum of xDebit over dtLines; zero until the lines are loaded.</summary>
+        public decimal TotalDebit { get; private set; }
+        /// <summary>Sum of xCredit over dtLines; zero until the lines are loaded.</summary>
+        public decimal TotalCredit { get; private set; }
 
         public frmArticle2(string xArticle_)
         {
@@ -50,13 +59,14 @@
             dgvLines.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "xCode_Name", HeaderText = "نام حساب", Width = 160 });
             dgvLines.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "xComments", HeaderText = "شرح", AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill });
             // "#,0" groups thousands and drops decimals; for example, 1234567.8 is shown as
-            // "1,234,568".
+            // "1,234,568". The footer totals use the same format.
             dgvLines.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "xDebit", HeaderText = "بدهكار", Width = 110, DefaultCellStyle = { Format = "#,0" } });
             dgvLines.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "xCredit", HeaderText = "بستانكار", Width = 110, DefaultCellStyle = { Format = "#,0" } });
-            // The header is added after the grid, so it docks to the top first and the grid fills
-            // the rest.
+            // The header and the footer are added after the grid, so they dock to the top and the
+            // bottom first and the grid fills the rest.
             Controls.Add(dgvLines);
             Controls.Add(lblHeader);
+            Controls.Add(lblTotals);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -88,7 +98,31 @@
                 // dtLines is public, so a caller can read the lines once the form has loaded.
                 da.Fill(dtLines);
                 dgvLines.DataSource = dtLines; // bound once the table has its columns (Mono links the columns' fields only when bound)
+                ShowTotals();
             }
+        }
+
+        /// <summary>
+        /// Sums the xDebit and xCredit columns of dtLines into TotalDebit and TotalCredit and
+        /// writes them to the footer in the grid's "#,0" format. Null amounts count as zero. When
+        /// the sums differ, the footer also shows the difference, debit minus credit.
+        /// </summary>
+        void ShowTotals()
+        {
+            decimal debit = 0, credit = 0;
+            foreach (DataRow r in dtLines.Rows)
+            {
+                if (r["xDebit"] != DBNull.Value)
+                    debit += Convert.ToDecimal(r["xDebit"]);
+                if (r["xCredit"] != DBNull.Value)
+                    credit += Convert.ToDecimal(r["xCredit"]);
+            }
+            TotalDebit = debit;
+            TotalCredit = credit;
+            string text = "جمع بدهكار " + debit.ToString("#,0") + "    جمع بستانكار " + credit.ToString("#,0");
+            if (debit != credit)
+                text += "    اختلاف " + (debit - credit).ToString("#,0");
+            lblTotals.Text = text;
         }
     }
 }
